The app shell tests repeat the same steps and checks by hand. Going back from the settings screen with Escape is spelled out twice, and not in the same way: one test checks where it ends up, while the usage time test never does. Sound checks join two sounds in one condition, so a failure does not say which sound was wrong. Toggle icon lookups are long copies of each other. Please have each of these written once, with failures that name the sound. No existing check may be dropped; stricter scene checks after a transition are welcome.

I start from the Escape journey, because that is where the copies have already drifted apart. The Escape test presses the key, steps one frame so the key is handled, runs 2 seconds, then asserts that Main is loaded and that the recorder is no longer loading. The usage time test presses the same key and runs 2 seconds, with no separate step and no assert before it quits the application.

That gap matters for the usage test in particular. Its comment says a span counted twice across the scene changes or the quit would break the match. If the return to Main never happened, the test would quit from the settings screen, and the figure could probably still agree with real time. The test would then pass while covering one scene change fewer than it claims.

So I want one helper for the journey, EscapeToMain, which presses the key, steps a frame and waits out the transition. The step comes from the more careful of the two copies. For the usage test it means one more frame before the quit, and since its comparison is against elapsed real time rather than a fixed figure, an extra frame should count on both sides.

Waiting out a transition is itself a repeated shape: run 2 seconds, then compare the loaded scene name. GoToSettings does it, the Escape test does it, and the test for a request during a scene change ends with it. I put that in FinishTransitionTo, which takes the expected scene, and let EscapeToMain and GoToSettings both use it.

FinishTransitionTo also asserts that Flow.LoadingScene is false, which the Escape test checks today and GoToSettings does not. I think that is right for a shared helper. A recorder that is still busy drops requests, so a GoToSettings that returned too early would make a following Escape fail for a confusing reason. With the idle check, the failure lands where the transition overran.

For the overlapping request test the idle check is a useful sharpening too. There the change runs 0.3 seconds, then a second GoToLevel and a back request arrive, then 2 more seconds pass. Today only the scene name SettingsScene is compared. If one of the extra requests were kept and started late, the name might still be SettingsScene at that instant while the recorder was loading again; the new check catches that state.

I keep the wait fixed at 2 seconds inside the helper rather than making it a parameter. All the places that move to it already use exactly that value, so a parameter would only invite them to drift again. A test that needs to look at the doors partway through has a reason to manage its own timing, and it can go on calling Engine.Run directly.

The second awkwardness is in the sound checks. After PlaySFX and PlayBGM, the banks test asserts that MoneySpent and BGMIngame are both playing with a single && expression, and after the stops it asserts that neither plays with ||. The test for switched-off kinds does the same with LevelUp and BGMMenu. Each time two facts are folded into one boolean.

Take MoneySpent playing and BGMIngame silent after the two play calls. The present condition is true && false, so Assert.True receives false and reports only that it wanted true. With AssertPlaying("MoneySpent", "BGMIngame") the first name passes and the second fails with the text "BGMIngame should be playing". The verdict is the same in both forms, but the second one tells me where to look.

The silent case goes the same way. If StopSFX works and StopBGM does not, the present expression is false || true and the assert fails without a name; AssertSilent fails with "BGMIngame should be silent". I use Assert.All for the walk over the names because it checks every item and collects the failures, whereas a plain loop would stop at the first. If both sounds are wrong, both are reported.

I considered just splitting each combined condition into two asserts. That would separate the facts, but it would double the lines and still leave a bare true or false in the output unless every call carried its own message. Two small helpers over the existing Sound lookup keep the calls short, and the single-sound checks for LoadingDoors, BGMMenu and CoinPickup gain the message as well.

The settings toggle test has the third repetition. It reaches the music icon through Find, GetComponent and target into a local, then writes the whole chain out twice more after the restart. The local cannot serve there, since the restart builds the scene again. AssertIcon takes the button and the expected sprite name and looks the icon up on each call, so the same line works before and after the restart. I keep the full names MusicOn, MusicOff and SFXOn in the calls rather than assembling them from a kind and a flag, because a search for the sprite name should still find the test.

The saved choice check is the one where a copy could go quietly wrong. PlayerPrefs.GetInt is called with a default of 1, so an unwritten key gives 1 and the comparison with 0 fails; a default of 0 would give 0 and pass with nothing saved. That reason is written beside the music check only, while the SFX check relies on it silently. AssertSavedOff holds the default and its explanation together for both keys.

What has to hold afterwards is that every present assertion still has a counterpart: the property reads on PlayerSaveUtil stay as they are, the taps stay in the same order with three for music and two for SFX, and the restart still uses the same data folder. The only new demands are the idle recorder after GoToSettings and after the overlapping requests, and the arrival at Main before the usage test quits. These helpers sit inside the tests, so I see no need for tests of their own; running the class should be enough to confirm that the stricter checks hold.

@@ -28,10 +28,31 @@
 
     static void GoToSettings()
     {
+        GameRuntime.Find<MainScreenHandler>().SendMessage("OpenSettingsScreen");
+        FinishTransitionTo("SettingsScene");
+    }
+
+    /// <summary>
+    /// Waits out a scene change that has just been requested, then checks that it ended in the
+    /// given scene and that the recorder is idle, since a busy one drops the next request.
+    /// </summary>
+    static void FinishTransitionTo(string scene)
+    {
         // The 2 s run covers the whole door transition before the loaded scene name is checked.
-        GameRuntime.Find<MainScreenHandler>().SendMessage("OpenSettingsScreen");
         Engine.Run(2f);
-        Assert.Equal("SettingsScene", Application.loadedLevelName);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.False(Flow.LoadingScene);
+    }
+
+    /// <summary>
+    /// Leaves the settings screen with the Escape key; Main must be the scene seen before it.
+    /// </summary>
+    static void EscapeToMain()
+    {
+        Engine.PressKey(KeyCode.Escape);
+        // One Step lets the key be handled before the 2 s transition back to Main.
+        Engine.Step();
+        FinishTransitionTo("Main");
     }
 
     static AudioSource Sound(string name)
@@ -40,6 +61,36 @@
         // copy with a "(Clone)" suffix, so the lookup adds it; a missing child makes Find return
         // null and GetComponent throw.
         return SoundController.Instance._soundObjectRoot.Find(name + "(Clone)").GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Checks each named sound by itself, so that a failure names every sound that is not playing.
+    /// </summary>
+    static void AssertPlaying(params string[] names)
+    {
+        Assert.All(names, name => Assert.True(Sound(name).isPlaying, name + " should be playing"));
+    }
+
+    /// <summary>
+    /// The opposite of AssertPlaying: a failure names every sound that is still playing.
+    /// </summary>
+    static void AssertSilent(params string[] names)
+    {
+        Assert.All(names, name => Assert.False(Sound(name).isPlaying, name + " should be silent"));
+    }
+
+    static void AssertIcon(string button, string spriteName)
+    {
+        // The icon is looked up on every call, because a restart builds the settings screen anew
+        // and a sprite kept from before it would be a stale one.
+        UISprite icon = GameRuntime.Find(button).GetComponent<UIImageToggleButton>().target;
+        Assert.Equal(spriteName, icon.spriteName);
+    }
+
+    static void AssertSavedOff(string key)
+    {
+        // The default of 1 makes this fail if the key was never written.
+        Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
     }
 
     static void Tap(string button)
@@ -58,7 +109,7 @@
         StartMain();
         Flow.GoToLevel("SettingsScene");
         CameraTransitionController doors = CameraTransitionController.Instance();
-        Assert.True(Sound("LoadingDoors").isPlaying);
+        AssertPlaying("LoadingDoors");
 
         // At 0.6 s the doors are shut but the old scene is still loaded; that is when exactly one
         // hint and its background must be showing.
@@ -89,8 +140,7 @@
         Engine.Run(0.3f);
         Flow.GoToLevel("Splash");
         Flow.GoBackALevel();
-        Engine.Run(2f);
-        Assert.Equal("SettingsScene", Application.loadedLevelName);
+        FinishTransitionTo("SettingsScene");
     }
 
     [Fact]
@@ -113,12 +163,7 @@
     {
         StartMain();
         GoToSettings();
-        Engine.PressKey(KeyCode.Escape);
-        // One Step lets the key be handled before the 2 s transition back to Main.
-        Engine.Step();
-        Engine.Run(2f);
-        Assert.Equal("Main", Application.loadedLevelName);
-        Assert.False(Flow.LoadingScene);
+        EscapeToMain();
     }
 
     [Fact]
@@ -138,8 +183,7 @@
         StartMain();
         Engine.Run(3f);
         GoToSettings();
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Run(2f);
+        EscapeToMain();
         Application.Quit();
         // The saved minutes must equal real time elapsed divided by 60 to 3 decimals (330 s would
         // store 5.5); a span counted twice across the scene changes or the quit would break the
@@ -152,34 +196,32 @@
     {
         string dataDir = StartMain();
         GoToSettings();
-        UISprite musicIcon = GameRuntime.Find("MusicButton").GetComponent<UIImageToggleButton>().target;
-        Assert.Equal("MusicOn", musicIcon.spriteName);
+        AssertIcon("MusicButton", "MusicOn");
 
         Tap("MusicButton");
         Assert.False(PlayerSaveUtil.Instance.MusicOn);
-        Assert.Equal("MusicOff", musicIcon.spriteName);
-        // The default of 1 makes this fail if the key was never written.
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+        AssertIcon("MusicButton", "MusicOff");
+        AssertSavedOff("MusicOn");
         Tap("MusicButton");
         // Turning music back on starts the menu track at once.
-        Assert.True(Sound("BGMMenu").isPlaying);
-        Assert.Equal("MusicOn", musicIcon.spriteName);
+        AssertPlaying("BGMMenu");
+        AssertIcon("MusicButton", "MusicOn");
         Tap("MusicButton");
-        Assert.False(Sound("BGMMenu").isPlaying);
+        AssertSilent("BGMMenu");
 
         Tap("SFXButton");
-        Assert.Equal(0, PlayerPrefs.GetInt("SFXOn", 1));
+        AssertSavedOff("SFXOn");
         Tap("SFXButton");
         // Turning SFX back on plays a coin sound as feedback.
-        Assert.True(Sound("CoinPickup").isPlaying);
+        AssertPlaying("CoinPickup");
 
         // Three music taps left it off (off, on, off) and two SFX taps left it on; the restart on
         // the same folder must read both back.
         StartMain(dataDir);
         GoToSettings();
         Assert.False(PlayerSaveUtil.Instance.MusicOn);
-        Assert.Equal("MusicOff", GameRuntime.Find("MusicButton").GetComponent<UIImageToggleButton>().target.spriteName);
-        Assert.Equal("SFXOn", GameRuntime.Find("SFXButton").GetComponent<UIImageToggleButton>().target.spriteName);
+        AssertIcon("MusicButton", "MusicOff");
+        AssertIcon("SFXButton", "SFXOn");
     }
 
     [Fact]
@@ -189,7 +231,7 @@
         SoundController sounds = SoundController.Instance;
         sounds.PlaySFX("MoneySpent");
         sounds.PlayBGM("BGMIngame");
-        Assert.True(Sound("MoneySpent").isPlaying && Sound("BGMIngame").isPlaying);
+        AssertPlaying("MoneySpent", "BGMIngame");
         // Volume is set on the whole bank, checked here on one SFX and one BGM already playing.
         sounds.SetSFXVolume(0.5f);
         sounds.SetBGMVolume(0.2f);
@@ -197,7 +239,7 @@
         Assert.Equal(0.2f, Sound("BGMIngame").volume);
         sounds.StopSFX("MoneySpent");
         sounds.StopBGM("BGMIngame");
-        Assert.False(Sound("MoneySpent").isPlaying || Sound("BGMIngame").isPlaying);
+        AssertSilent("MoneySpent", "BGMIngame");
     }
 
     [Fact]
@@ -211,7 +253,7 @@
         PlayerSaveUtil.Instance.MusicOn = false;
         SoundController.Instance.PlaySFX("LevelUp");
         SoundController.Instance.PlayBGM("BGMMenu");
-        Assert.False(Sound("LevelUp").isPlaying || Sound("BGMMenu").isPlaying);
+        AssertSilent("LevelUp", "BGMMenu");
 
         PlayerSaveUtil.Instance.SFXOn = true;
         // SFX is on again so that the unknown name, not the off switch, is what stops the sound;
